This skill ignores part of its own configuration. The start effect always appears at the role's position, although the skill's data names a part of the model for it. And when the configured break time is longer than the animation, the skill ends first and nobody gets the buff. Please make both settings count. The effect should appear at the named part, keeping the role's rotation, or at the role's position when the name is empty or not in the model. The buff should always land at its configured time, even if the skill then outlasts its animation.

Two of the configured values of this skill do not do what their presence in the data promises. m_strEffectPart is a string field next to the animation, effect and buff ids, but the place where the start effect is spawned never looks at it. m_fBreakTime is respected only when it happens to be shorter than the animation. Both come down to the cast not carrying out its configuration, so I treat them as one piece of work.

The effect first. In the SKILL_STATUS_SHOOT_BEGIN step the code plays the animation, looks up the effect entry, and calls AddEffectFixure with m_cSourceRole.GetPos() and the role's rotation. A designer who fills in a hand or weapon name gets an effect at the role's position, which is probably at its feet, and nothing tells them that the name was ignored.

Take a role standing at (10, 0, 5) with a hand transform at (10.4, 1.3, 5.2), and an effect part naming that hand. The present lines spawn the effect at (10, 0, 5). After the change it spawns at (10.4, 1.3, 5.2). With an empty effect part, or a name that matches nothing in the model, it still spawns at (10, 0, 5).

The buff problem sits in the SKILL_STATUS_SHOOT_END step. The check GameTime.time - m_fCreateTime > m_fBreakTime runs only while the skill is in that step, and the step is left as soon as IsPlaying returns false for the configured animation. The next step returns false and the cast is over. The comment there even admits that a break time longer than the animation means the buff is never applied. That describes a trap in the data, and I see no sign that it is a wanted rule.

With an animation of 1.2 seconds and a break time of 0.5, the buff lands at about 0.5 seconds and the skill ends at about 1.2. That is right and has to stay so. With a break time of 2 and the same animation, the present code leaves the step at about 1.2 seconds and no buff is ever given. After the change the step holds until the buff lands at about 2 seconds, and the skill ends then.

There is an obvious alternative for the late buff, which is to give it out at the moment the animation stops. It would keep the length of the skill as it is today, but it would put the buff at 1.2 seconds when the data says 2, so the configured value would still not be honoured. Waiting is the only choice that makes the number mean the same thing for every animation. The price is that such a cast lasts longer than its animation, and the role probably stays busy with the skill for that time.

So the condition for leaving the step becomes two facts, both of which have to hold: the animation has stopped, and the buff has been given out. The second is already recorded in m_bIsBreak. For the first I add a flag, m_bIsMotionEnd, instead of polling IsPlaying afresh for the whole wait. If something plays the same action again while the skill waits for its buff, a fresh poll would report it as still playing and could hold the cast past its due end. An animation that has finished once should count as finished.

The order inside the step matters a little. The buff check comes before the test for leaving, so if the break time is reached on the very frame in which the animation is first seen to have stopped, both facts are true by the end of that frame and the skill moves on without an extra one. Whenever the buff lands before the animation ends, the step is left on the same frame as today. The new flag has to be cleared in Init beside m_bIsBreak, or a second cast with the same object would believe its animation was already over. It also stays out of the copy constructor, like the existing flag, because it belongs to a cast and not to the configuration.

For the effect part I need to find a transform by name anywhere below the role's transform. Unity's Transform.Find only looks at direct children unless it is given a path, and a hand in a skeleton is normally several levels down. A small recursive search, depth first and returning the first match, covers it. It runs once per cast and only when an effect is really going to be spawned, so I do not think its cost needs any further care.

I take only the position from the part and keep the role's rotation. Bones have their own local axes and are turned by the animation, so an effect that took over a bone's rotation could easily come out tilted or sideways. The effects used here have been oriented by the role until now, and keeping that means a configured part moves the effect without also turning it. The position is read once, right after PlayAnimation is called, so it reflects the pose of that moment. The spawn call takes a fixed position, and making an effect follow the part as it moves would be a different feature.

The guards around the spawn keep their meaning: the id has to be nonzero and the table has to have an entry. I move them into a method of their own together with the spawn, because the position is now something to work out and not a single call, and the step reads more clearly without it. The timer still starts whether or not an effect appears, since m_fCreateTime is set after that call in every case.

Text input takes the effect part as raw text, with nothing trimmed, so a name with a stray space or the wrong case will not match and will quietly fall back to the role's position. I leave the parsing alone, because changing what is stored is not part of this, but the comment on TextRead should state that the name has to match exactly. The fallback also covers rows that hold some placeholder text in that column. What does need checking is the existing data: rows that already name a real part will show their effect in a new place, which is the aim, but somebody should look at them.

The same goes for rows with a break time longer than their animation. They start giving a buff that was never given before, and a value typed in by mistake, say 50 instead of 0.5, would now keep the cast going for about 50 seconds where today it simply loses the buff. I do not add a ceiling, since any limit I picked would be a guess and would bring back the silent loss. base.Update can still end the cast early at any time by returning false, because that check stays at the top of Update.

Tests should pin both halves. For the buff: a break time shorter than the animation gives one buff and ends with the animation; a longer one gives one buff at the break time and ends only then; a second Init on the same object behaves like the first. For the effect: a nested part is found and its position used with the role's rotation; an empty name and an unknown name both give the role's position; an effect id of 0 spawns nothing and the buff still arrives. One more case should replay the same action during the wait and check that the skill still ends when the buff lands.

@@ -1,9 +1,10 @@
 /*
- * Plays a configured animation and start effect for the source role. After a delay, it adds one
- * buff to the role and to the others GetNearestParty returns around it. Config fields come from
- * Read or TextRead and are copied by Clone. Init resets the one-shot buff flag. Each frame Update
- * advances m_sUpdateStatus, and the skill ends once the animation has stopped and the last step is
- * reached.
+ * Plays a configured animation for the source role and spawns the start effect at the configured
+ * part of its model, or at the role's position when there is no such part. After a delay, it adds
+ * one buff to the role and to the others GetNearestParty returns around it. Config fields come from
+ * Read or TextRead and are copied by Clone. Init resets the per-cast flags. Each frame Update
+ * advances m_sUpdateStatus, and the skill ends once the animation has stopped, the buff has been
+ * given out and the last step is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
 
     private int                                                                         m_iAnimation;
     private int                                                                         m_iStartEffect;
+    /// <summary>
+    /// Seconds from the start of the animation until the buff is given out. It may be longer than
+    /// the animation, and the skill then waits for it.
+    /// </summary>
     private float                                                                       m_fBreakTime;
+    /// <summary>
+    /// Name of the transform in the role's model at which the start effect appears. With an empty
+    /// or unknown name the effect appears at the role's position.
+    /// </summary>
     private string                                                                      m_strEffectPart;
     private int                                                                         m_iBuffId;
 
     /// <summary>
-    /// A per-cast one-shot guard, reset by Init and not copied by the copy constructor.
+    /// True once the buff has been given out in this cast. Reset by Init and not copied by the copy
+    /// constructor.
     /// </summary>
     private bool                                                                        m_bIsBreak;
+
+    /// <summary>
+    /// True once the animation has been seen to stop in this cast. Reset by Init and not copied by
+    /// the copy constructor.
+    /// </summary>
+    private bool                                                                        m_bIsMotionEnd;
 
     public SkillUpdateYYJD()
     {
@@ -39,7 +55,7 @@
     }
 
     /// <summary>
-    /// Copies only the configuration fields. The buff flag is set later by Init.
+    /// Copies only the configuration fields. The per-cast flags are set later by Init.
     /// </summary>
     public SkillUpdateYYJD(SkillUpdateYYJD sujd)
         : base(sujd)
@@ -79,6 +95,7 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         m_bIsBreak = false;
+        m_bIsMotionEnd = false;
         base.Init(sourceRole, targetRole, targetPos);
     }
 
@@ -107,7 +124,8 @@
     }
     /// <summary>
     /// After the base entries, this consumes exactly 5 strings. The effect part is taken as raw
-    /// text, and the others go through Convert, which throws on malformed input.
+    /// text, and the others go through Convert, which throws on malformed input. Nothing is trimmed
+    /// from the effect part, so it has to match the name in the model exactly, including case.
     /// </summary>
     public override void TextRead(List<string> infoList, ref int index)
     {
@@ -120,6 +138,11 @@
         m_iBuffId = Convert.ToInt32(infoList[index++]);
 
     }
+    /// <summary>
+    /// Runs one step of the cast per frame and returns false once the cast is over. That is after
+    /// the animation has stopped and the buff has been given out, whichever comes later, or as soon
+    /// as the base class returns false.
+    /// </summary>
     public override bool Update()
     {
         if(!base.Update())
@@ -137,13 +160,8 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
                 ma.PlayAnimation((ACTION_INDEX)m_iAnimation);
-                CEffectData effect = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iStartEffect);
-                // The start effect is spawned only when its id is nonzero and the effect table has
-                // an entry for it. The timer starts either way.
-                if (effect != null && m_iStartEffect != 0)
-                {
-                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                }
+                // The timer starts whether or not an effect is spawned.
+                PlayStartEffect();
                 m_fCreateTime = GameTime.time;      
                 m_sUpdateStatus++;
                 break;
@@ -151,10 +169,11 @@
                 m_sUpdateStatus++;
                 break;
             case SKILL_STATUS_SHOOT_END:
-                // The buff check runs only while this step lasts, and the step ends as soon as the
-                // animation stops. For example, with m_fBreakTime = 0.5 and a 1.2 s animation the
-                // buff lands at about 0.5 s, but with a break time longer than the animation it is
-                // never applied.
+                // The buff check runs while this step lasts, and the step does not end before the
+                // buff has been given out. For example, with m_fBreakTime = 0.5 and a 1.2 s animation
+                // the buff lands at about 0.5 s and the skill ends with the animation. With a break
+                // time of 2 and the same animation, the buff lands at about 2 s and the skill ends
+                // then.
                 if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsBreak)
                 {
                     m_bIsBreak = true;
@@ -177,9 +196,15 @@
                         }
                     }
                 }
-                // The skill leaves this step only when the configured animation is no longer
-                // playing. The following step then returns false.
-                if (!ma.IsPlaying((ACTION_INDEX)m_iAnimation))
+                // The end of the animation is remembered, so that the same action played again
+                // during the wait for the buff does not hold the skill.
+                if (!m_bIsMotionEnd && !ma.IsPlaying((ACTION_INDEX)m_iAnimation))
+                {
+                    m_bIsMotionEnd = true;
+                }
+                // The skill leaves this step only when the animation is over and the buff has been
+                // given out. The following step then returns false.
+                if (m_bIsMotionEnd && m_bIsBreak)
                 {
                     m_sUpdateStatus ++;
                 }
@@ -191,6 +216,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Spawns the start effect only when its id is nonzero and the effect table has an entry for it.
+    /// The effect takes the rotation of the role and not of the part, because the animation turns
+    /// the parts of the model and would tilt the effect.
+    /// </summary>
+    private void PlayStartEffect()
+    {
+        CEffectData effect = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iStartEffect);
+        if (effect == null || m_iStartEffect == 0)
+        {
+            return;
+        }
+
+        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, GetStartEffectPos(), m_cSourceRole.GetTrans().rotation);
+    }
+
+    /// <summary>
+    /// Returns the current position of the configured effect part, or the role's position when the
+    /// name is empty or the model has no such part.
+    /// </summary>
+    private Vector3 GetStartEffectPos()
+    {
+        if (!string.IsNullOrEmpty(m_strEffectPart))
+        {
+            Transform part = FindEffectPart(m_cSourceRole.GetTrans(), m_strEffectPart);
+            if (part != null)
+            {
+                return part.position;
+            }
+        }
+
+        return m_cSourceRole.GetPos();
+    }
+
+    /// <summary>
+    /// Searches all levels below parent, depth first, and returns the first transform with the
+    /// given name, or null. Transform.Find alone would look only at the direct children.
+    /// </summary>
+    private static Transform FindEffectPart(Transform parent, string partName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == partName)
+            {
+                return child;
+            }
+
+            Transform part = FindEffectPart(child, partName);
+            if (part != null)
+            {
+                return part;
+            }
+        }
+
+        return null;
+    }
+
     public override void Destory()
     {
         base.Destory();
